The review dialog opens with the first star already lit, because reviewPoint starts at 0 and 0 is also what the first star stands for. A player who presses submit without touching a star is therefore recorded as having reviewed, and that is saved. Please make the rating a real choice. The dialog should open with no star lit and reviewPoint holding -1, whatever value was set beforehand. Submitting in that state should keep the dialog open, save nothing and run through the stars once to show where to press. Submitting a chosen rating should work as today.

The trouble starts with the initial value of reviewPoint. It is 0, and the comment in ButtonViewUpdate says that stars up to and including index value are shown. So 0 is not an empty rating: it lights the star at index 0. A star click stores the button's id in the same field, and since those ids feed the same drawing method, the first star's id is probably 0. "Nothing chosen yet" and "the lowest rating chosen" are then the same number, and no later code can tell them apart.

Submit shows why that matters. Its handler only asks whether reviewPoint is at least 3. With an untouched dialog the value is 0, so it calls Close, then sets hasReview to true on the save data and calls Save. A player who merely presses the button is stored as having reviewed, exactly like one who deliberately gave the lowest rating. Whatever reads hasReview elsewhere probably uses it to decide whether to ask again, so that player may never get a second chance.

I want a value that cannot be a rating, and -1 fits the existing drawing loop without special handling. The loop hides a star when i > value, and with value -1 that holds for every index from 0 up, so the whole row is dark. I give it the name NoPoint, so that submit and the hint compare against a word instead of a bare number.

The alternative is a separate boolean that a star click sets. I decide against it because of the observer in Awake, which redraws only when reviewPoint changes. If the field stayed at 0 and the player clicked the star with id 0, nothing would change and the row would stay dark, so the flag would have to be observed too. A flag would also ignore code that assigns reviewPoint directly once the dialog is running. With the sentinel, such an assignment still counts as a choice and still redraws.

Changing the field initialiser is not enough. reviewPoint is public, so a scene or prefab may carry a serialised 0, which would win over the initialiser. I therefore also assign NoPoint at the top of Awake, before the observer is set up. The cost is that a value preset before Awake is dropped. I know that the host builds this component with AddComponent on an object named Review, and it gets the same starting state. Whether anything presets or reads reviewPoint before a click still has to be checked, since such a reader would now get -1 instead of 0.

A submit press that silently does nothing would look broken, so the empty case needs an answer on screen. Hiding the submit button until a star is chosen is tempting, but I would be deactivating an object whose own setup may not have run when this Awake does. Reusing the stars is safer: ButtonViewUpdate can already draw any fill level, so a short interval that feeds it 0, 1, 2 and so on makes the row fill up and points at the place to press. When it ends, the row is redrawn from reviewPoint.

The interval has some edges. I take buttonList.Length + 1 ticks, because completion comes right after the last tick, and without the extra one the full row would vanish as soon as it appeared. With five buttons the values run from 0 to 5, and 5 simply keeps all five lit for one more step. If the player clicks a star midway, the TakeWhile condition fails at the next tick and completion redraws the chosen rating, so the hint cannot paint over it. Pressing submit again restarts the run, because a SerialDisposable drops the previous subscription, and tying it to the game object ends it with the dialog.

Two inputs make the difference concrete. Open the dialog and press submit at once: today the value is 0, the dialog closes and hasReview is saved as true; afterwards the value is -1, the hint runs, and neither Close nor Save is called. Click a star with id 4 and press submit: today 4 >= 3 leads to GotoReviewSite and then the save, and the new path does the same in the same order.

A test should pin down that an untouched submit leaves hasReview as it was and the dialog open, and that choosing id 0 lights exactly one star and then closes and saves. The boundary deserves a check as well: 2 closes and 3 goes to the review site. Finally, a star clicked while the hint is running must still be the one displayed after it finishes.

@@ -1,7 +1,9 @@
 /*
- * Runs a star-rating dialog. Clicking a star button stores its id in reviewPoint, which redraws
- * the stars. Submit opens a store page for ratings of 3 or more and otherwise closes, and in both
- * cases it records hasReview and saves. Cancel closes without saving anything.
+ * Runs a star-rating dialog that opens with no star chosen. Clicking a star button stores its id
+ * in reviewPoint, which redraws the stars. Submit without a chosen star keeps the dialog open,
+ * saves nothing and runs through the stars once as a hint. With a chosen star, submit opens a
+ * store page for ratings of 3 or more and otherwise closes, and in both cases it records hasReview
+ * and saves. Cancel closes without saving anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +15,21 @@
 public class ReviewChecker : MonoBehaviour {
 
 	public NguiButtonRx[] buttonList;
-	public int reviewPoint = 0;
+	// Value of reviewPoint while no star has been chosen.
+	private const int NoPoint = -1;
+	// Time between two steps of the hint, in milliseconds.
+	private const int HintIntervalMs = 120;
+	private readonly SerialDisposable selectHint = new SerialDisposable();
+
+	public int reviewPoint = NoPoint;
 	public NguiButtonRx submitButton;
 	public NguiButtonRx canselButton;
 
 	void Awake(){
+
+		// A value serialized in the scene must not count as a choice of the player.
+		this.reviewPoint = NoPoint;
+		this.selectHint.AddTo(gameObject);
 
 		this.ObserveEveryValueChanged(x => reviewPoint).Subscribe(x => {
 			ButtonViewUpdate(x);
@@ -31,13 +43,7 @@
 		});
 		this.submitButton.OnButtonClickObservable.Where(x => x.state == NguiButtonRx.ButtonState.Click).
 				Subscribe(x => {
-					if(reviewPoint >= 3){
-						GotoReviewSite();
-					}else{
-						Close();
-					}
-					SingletonMonoBehaviour<TSaveDataManager>.Instance.data.hasReview = true;
-					SingletonMonoBehaviour<TSaveDataManager>.Instance.Save();
+					Submit();
 			}).AddTo(gameObject);
 		this.canselButton.OnButtonClickObservable.Where(x => x.state == NguiButtonRx.ButtonState.Click).
 			Subscribe(x => {
@@ -45,10 +51,37 @@
 			}).AddTo(gameObject);
 	}
 
+	//決定
+	private void Submit(){
+		if(reviewPoint == NoPoint){
+			ShowSelectHint();
+			return;
+		}
+		if(reviewPoint >= 3){
+			GotoReviewSite();
+		}else{
+			Close();
+		}
+		SingletonMonoBehaviour<TSaveDataManager>.Instance.data.hasReview = true;
+		SingletonMonoBehaviour<TSaveDataManager>.Instance.Save();
+	}
+	//未選択のとき、星を順番に表示して選択を促す
+	private void ShowSelectHint(){
+		// The extra tick keeps the full row visible for one more step. Choosing a star ends the hint.
+		selectHint.Disposable = Observable.Interval(TimeSpan.FromMilliseconds(HintIntervalMs)).
+			Take(buttonList.Length + 1).
+			TakeWhile(_ => reviewPoint == NoPoint).
+			Subscribe(x => {
+				ButtonViewUpdate((int)x);
+			}, () => {
+				ButtonViewUpdate(reviewPoint);
+			});
+	}
+
 	//ボタンの色をクリックした数値で変更する
 	public void ButtonViewUpdate(int value){
 		// Stars up to and including index value are shown; for example, value 2 shows indexes 0 to
-		// 2 and hides the rest.
+		// 2 and hides the rest. NoPoint hides all of them.
 		for(int i = 0 ; i < buttonList.Length;i++){
 			Transform item = buttonList[i].transform.FindChild("Star");
 			if( i > value ){
